The only full-match test plays the Every-Year Duel with the host winning every clash. The guest always loses, always runs out of hearts and always asks for the rematch. Nothing shows that a guest win is scored from each side's own point of view, that the host gets the defeat, or that a rematch request can come from the host and be accepted by the guest. Please add coverage for the mirrored match: the guest wins every year through match over and rematch. The existing host-win match must keep every check it has today.

The match test starts with HostAndJoin, which always has Alice host and Bob join. Alice then presses FormatBtn to pick Every-Year Duel, and both players start and pick kings. It then loops over five years. In each year Alice places Knights and Bob places Archers, Alice reports "endwave win 20" and Bob "endwave lose 30". The arbiter lines are checked from each side, Alice seeing "You 5 - {5 - year}" and Bob "You {5 - year} - 5". After the loop Alice must log a Victory naming Bob as the one out of hearts, Bob must log a Defeat, and Alice's modal must show the victory headline and HistoryRow_4. Finally Bob clicks RematchBtn, Alice sees the request and accepts, and both reload KingSelection.

Who wins is tied to who hosts in every one of those steps. The host never loses a clash, never gets a Defeat and never asks for a rematch. The guest never sees the "Opponent requested a Rematch!" notice. The scoring line is the kind of code where a perspective bug hides well. A score kept from the host's view and mirrored for the guest would pass this test as written, because the guest's number only ever goes down. Hearts pass from one side to the other, so the mirrored case is where that would show.

I want a second full match in which Bob, the guest, wins every clash. Copying the sixty-odd lines of the existing test and swapping names would work, but the two copies would drift the first time a log line or a count changes. The body is already written in terms of two roles, the one who defends and the one whose castle falls, with fixed Runner fields standing in for them. So I turn the body into a private helper that takes the winning Runner, the losing Runner and the loser's display name. The existing [Fact] keeps its name and becomes a one-line call with Alice winning. The new [Fact] makes the same call with the roles swapped.

Some steps stay tied to host and guest rather than to winner and loser. HostAndJoin still has Alice host. FormatBtn is still pressed by Alice, and Bob still expects "Synced MatchConfig". The config belongs to the lobby owner, and the winner has nothing to do with it. King picks stay Ash for Alice and Brine for Bob. The "Placing view shown" and "Opponent Clash board READY" expectations already run against both players, so they stay as they are. The hideshop calls between years also stay for both.

Placement, the wave outcome, the arbiter lines, match over, the modal and the rematch all follow the role. The winner places Knights 5 and the loser Archers 4. Then the year-1 ring check, which looks for the opponent's troops, still expects "troop=Archers_0", now on the winner's log. In the host-win case that is exactly what runs today, Alice expecting Archers_0. In the guest-win case Bob sees Alice's Archers. The winner reports "endwave win 20" and the loser "endwave lose 30", with the same numbers and so the same waves as before.

The only name-dependent text is the Victory line, which needs the loser's display name. Runner is built from a name, but I don't rely on it exposing that name as a property. I pass the name as a string instead, the same way the constructor gets "Alice" and "Bob". The pattern becomes the prefix, the loser's name and the suffix joined together. For the existing case it is character for character the old regex with "Bob" in it.

Take year 2 as an example. Today Alice must log "ARBITER: Clash Y2 WON! ... You 5 - 3 Opponent" and Bob "ARBITER: Clash Y2 LOST! ... You 3 - 5 Opponent". With the helper called as (_alice, _bob, "Bob") the very same two expectations run. With (_bob, _alice, "Alice") Bob must log "Clash Y2 WON! ... You 5 - 3" and Alice "Clash Y2 LOST! ... You 3 - 5". That pins down that each side's score is its own, whether it hosts or joins. At the end, Bob must log "MATCH OVER: Victory (Alice ran out of Hearts on Year 5!)", Alice must log "MATCH OVER: Defeat", and Bob's modal must carry the "1v1 VICTORY!" headline and HistoryRow_4.

For the rematch the order stays the same and follows the roles: the loser asks and the winner accepts. In the mirrored match Alice, the host, clicks RematchBtn first. Bob must log "Opponent requested a Rematch!" and show "is ready for a Rematch!", and only after Bob also clicks do both load KingSelection. This covers a request going from host to guest, which the current test never does. The final KingSelection expectations were already on both runners and do not change.

I keep the loser's modal unchecked. The existing test only checks the winner's modal. I have no text for a defeat headline to match, and guessing one would make the test fragile rather than sharper.

The comments in the body name Alice and Bob or host and guest as winner and loser. With the helper those statements would be false in half the runs. I reword them in terms of winner and loser: Alice defends, Bob's castle falls, the host wins every wave, the guest loses five clashes, the host's modal history. The header comment at the top of the file says the tests cover "a full Every-Year Duel". I change it to say that full duels won by either side are played through match over and rematch.

Nothing is loosened. Every assertion and expectation the host-win test makes today still runs with the same arguments, in the same order, against the same runner. The helper's first call has winner as _alice and loser as _bob, so every substituted reference resolves to the object that was named there before. The constructor and Dispose are untouched, so each [Fact] still starts from both games on the PvP screen and shuts both down afterwards. The new test gets the same fresh pair of games as the others.

@@ -3,8 +3,8 @@
  * game is driven by text commands, and each step waits for a regex match in that game's log,
  * returning the match so values such as the lobby ID can be read back. The constructor brings both
  * games to the PvP screen, and Dispose shuts both down after every test. The tests cover joining
- * by a copied lobby ID, the friends list and invites, and a full Every-Year Duel through match
- * over and rematch.
+ * by a copied lobby ID, the friends list and invites, and full Every-Year Duels, won by either
+ * the host or the guest, through match over and rematch.
  */
 using System;
 using Xunit;
@@ -131,6 +131,25 @@
         [Fact]
         public void MatchPlayedThroughClashYearsToMatchOverAndRematch()
         {
+            PlayDuelToMatchOverAndRematch(_alice, _bob, "Bob");
+        }
+
+        [Fact]
+        public void GuestWinsClashYearsToMatchOverAndRematch()
+        {
+            // The same duel with the clash roles reversed: Bob, the guest, defends every year and
+            // Alice, the host, runs out of hearts, so the result and the rematch request travel
+            // the other way.
+            PlayDuelToMatchOverAndRematch(_bob, _alice, "Alice");
+        }
+
+        /// <summary>
+        /// Alice hosts an Every-Year Duel that Bob joins. The winner defends every clash and the
+        /// loser's castle falls each year until the loser is out of hearts; then the loser asks
+        /// for a rematch and the winner accepts it.
+        /// </summary>
+        private void PlayDuelToMatchOverAndRematch(Runner winner, Runner loser, string loserName)
+        {
             HostAndJoin();
             // One FormatBtn press on the host switches to Every-Year Duel, and the guest must log
             // the synced config before either starts.
@@ -146,26 +165,28 @@
             _alice.Do("king Ash", "picked");
             _bob.Do("king Brine", "picked");
 
-            // Every year is a clash; Alice defends each one and Bob's castle falls, so Bob loses a
-            // heart a year until he has none.
+            // Every year is a clash; the winner defends each one and the loser's castle falls, so
+            // the loser loses a heart a year until none are left.
             for (int year = 1; year <= 5; year++)
             {
                 _alice.Expect(@"Placing view shown");
                 _bob.Expect(@"Placing view shown");
                 // Each year both players place troops; after that, each waits for the opponent's
                 // board to be rebuilt before combat launches.
-                _alice.Do("place Knights 5", "placed");
-                _bob.Do("place Archers 4", "placed");
-                // The opponent's board is rebuilt from Bob's snapshot, its troops ringed in red.
-                if (year == 1) _alice.Expect(@"Sample Enemy Foot Ring: troop=Archers_0", 40);
+                winner.Do("place Knights 5", "placed");
+                loser.Do("place Archers 4", "placed");
+                // The winner's view of the opponent's board is rebuilt from the loser's snapshot,
+                // its troops ringed in red.
+                if (year == 1) winner.Expect(@"Sample Enemy Foot Ring: troop=Archers_0", 40);
                 _alice.Expect(@"Opponent Clash board READY .* launching combat", 40);
                 _bob.Expect(@"Opponent Clash board READY .* launching combat", 40);
-                // The host wins and the guest loses every wave, so after year 2 the host's line
-                // reads You 5 - 3 and the guest's You 3 - 5.
-                _alice.Do("endwave win 20", "ended");
-                _bob.Do("endwave lose 30", "ended");
-                _alice.Expect($@"ARBITER: Clash Y{year} WON! .* You 5 - {5 - year} Opponent");
-                _bob.Expect($@"ARBITER: Clash Y{year} LOST! .* You {5 - year} - 5 Opponent");
+                // The winner wins and the loser loses every wave. Each side reads the score from
+                // its own view, so after year 2 the winner's line reads You 5 - 3 and the loser's
+                // You 3 - 5, whichever of host or guest each one is.
+                winner.Do("endwave win 20", "ended");
+                loser.Do("endwave lose 30", "ended");
+                winner.Expect($@"ARBITER: Clash Y{year} WON! .* You 5 - {5 - year} Opponent");
+                loser.Expect($@"ARBITER: Clash Y{year} LOST! .* You {5 - year} - 5 Opponent");
                 // The shop is hidden between years before the next placing view is expected. After
                 // the fifth clash there is no next year.
                 if (year < 5)
@@ -175,22 +196,22 @@
                 }
             }
 
-            // Five lost clashes take all 5 of the guest's hearts, ending the match on Year 5, and
-            // the host's modal history reaches HistoryRow_4.
-            _alice.Expect(@"MATCH OVER: Victory \(Bob ran out of Hearts on Year 5!\)");
-            _bob.Expect(@"MATCH OVER: Defeat");
-            _alice.Do("wait 0.3", "waiting");
-            string modal = _alice.Ui();
+            // Five lost clashes take all 5 of the loser's hearts, ending the match on Year 5, and
+            // the winner's modal history reaches HistoryRow_4.
+            winner.Expect(@"MATCH OVER: Victory \(" + loserName + @" ran out of Hearts on Year 5!\)");
+            loser.Expect(@"MATCH OVER: Defeat");
+            winner.Do("wait 0.3", "waiting");
+            string modal = winner.Ui();
             Assert.Contains(@"Headline ""1v1 VICTORY!""", modal);
             Assert.Contains("HistoryRow_4", modal);
 
-            // A rematch takes both players. The guest's request is shown to the host, and only
-            // after the host also presses RematchBtn do both load KingSelection again.
-            _bob.Do("click RematchBtn", "clicked RematchBtn");
-            _alice.Expect(@"Opponent requested a Rematch!");
-            _alice.Do("wait 0.3", "waiting");
-            Assert.Contains("is ready for a Rematch!", _alice.Ui());
-            _alice.Do("click RematchBtn", "clicked RematchBtn");
+            // A rematch takes both players. The loser's request is shown to the winner, and only
+            // after the winner also presses RematchBtn do both load KingSelection again.
+            loser.Do("click RematchBtn", "clicked RematchBtn");
+            winner.Expect(@"Opponent requested a Rematch!");
+            winner.Do("wait 0.3", "waiting");
+            Assert.Contains("is ready for a Rematch!", winner.Ui());
+            winner.Do("click RematchBtn", "clicked RematchBtn");
             _alice.Expect("Scene KingSelection loaded");
             _bob.Expect("Scene KingSelection loaded");
         }
